Integer columns edited with a date editor do not understand dates written the Polish way, with day, month and year separated by dots. "31.12.2024" is refused with the `date_format` error, and "05.03.2024" is silently stored as 3 May. Dotted dates with a four-digit year, optionally followed by hours and minutes or hours, minutes and seconds, should be read day first, both when stored and when shown, including the empty date. Other text that begins with a day and a dot, such as "02.13.2024" or "05.03.24", should give the usual `date_format` error on storing. Year-first and slashed dates and plain seconds keep their present meaning.

`Storage` turns what a date editor delivers into Unix seconds. After the empty-date check, the empty string and plain integers, everything else goes to `DateTime.TryParse` with the invariant culture, and that culture puts the month before the day. The error text is in Polish, so the people typing are probably used to writing 31.12.2024, which is the very order this parser does not expect.

The two failures differ in weight. "31.12.2024" asks for month 31, so the parse fails and the user gets the `date_format` error, which is annoying but honest. "05.03.2024" parses without complaint as 3 May and stores 1714694400. With day-first reading the same text becomes 5 March and stores 1709596800, and "31.12.2024" stores 1735603200. The silent case is the stronger reason to act, because nothing tells the user that the date has moved by two months.

The obvious alternative is to hand the parser a Polish culture instead of the invariant one. I don't want that: it would also change how slashed dates are read, and it would make the result depend on the culture data installed on the server. Exact formats for the dotted shape are narrower. They accept one or two digits for day and month, exactly four for the year, and an optional time with or without seconds. Anything that does not match is handed on untouched, so year-first text, slashed text and integers reach the same checks as before.

I rewrite the dotted text into year-month-day order at the top of `Storage` rather than just before the parse, because the optional check compares against "1900-12-30". Someone who types "30.12.1900" into a check editor means the empty date, and it should become 0 like its year-first twin instead of a large negative number. I assume `NativeDateCheckValue` keeps accepting the year-first form, which the comparison already relies on. Text without a time becomes a plain date and text with a time keeps it down to the second, so 14:30 typed into a field is not lost on the way.

There is a trap in falling through. "02.13.2024" has no day-first reading, since there is no month 13, but the general parser would gladly take it as 13 February. Then one dotted date would be day first and the next month first, depending on the numbers. So once the rewrite has had its chance, text that still begins with one or two digits and a dot goes straight to `Invalid(field)`. That also refuses "05.03.24" and dotted dates with fractional seconds, which pass today in month-first order. I accept that: a clear error is better than a guess, and four digits for the year settle the century. A fraction after a year-first time is not affected, because its first dot comes much later than the third character.

`Display` needs the same rewrite on its last line, where text that is not an integer goes to `NativeDateTimeValue` as it stands. `FormLifecyclePlan` passes field values through `Display`, so dotted text could plausibly arrive there as well, and the editor should show the same day that `Storage` would save. "05.03.2024" is now handed over as "2024-03-05". Here I do not raise an error for dotted text that cannot be read day first; it is passed on as today, and the refusal belongs to storing.

Tests should pin the stored seconds for "05.03.2024", "5.3.2024" and "31.12.2024", and check that "05.03.2024 14:30" adds 52200 seconds to the plain date. They should also cover 0 for "30.12.1900" in an optional field, and the 422 for "31.02.2024", "02.13.2024" and "05.03.24". Then "2024-03-05", "03/05/2024" and "1709596800" should all still give 1709596800, which guards the inputs that must not move. For `Display`, I would compare the result for a dotted date with the result for its year-first form.

@@ -2,7 +2,8 @@
  * Converts date values between what a form shows and what it stores, for date columns and for
  * integer columns edited with a date editor, where the integer holds Unix seconds. The value
  * 1900-12-30 serves as the empty date of optional check editors: `Display` shows 0 as that date,
- * and `Storage` turns it back into 0.
+ * and `Storage` turns it back into 0. Dotted dates such as "31.12.2024" are read day first by both
+ * `Display` and `Storage`.
  */
 using System.Globalization;
 using RalroRen.Web.Database;
@@ -48,17 +49,42 @@
             }
             catch (ArgumentOutOfRangeException) { throw Invalid(field); }
         }
-        return FormLifecyclePlan.NativeDateTimeValue(value);
+        // Dotted text is shown as the same day that `Storage` would save.
+        return FormLifecyclePlan.NativeDateTimeValue(DayFirstToIso(value));
     }
     public static long Storage(FormField field, string value)
     {
+        // Dotted text is rewritten first, so that "30.12.1900" also counts as the empty date.
+        value = DayFirstToIso(value);
         // An optional field that gets the empty-date value stores 0, matching `Display`.
         if (Optional(field) && FormLifecyclePlan.NativeDateCheckValue(value) == "1900-12-30") return 0;
         if (value.Length == 0) return 0;
         if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)) return seconds;
-        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)) throw Invalid(field);
+        // Dotted text left at this point has no day-first reading, and the invariant culture would
+        // read it month first.
+        if (StartsWithDayAndDot(value)
+            || !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)) throw Invalid(field);
         // The parsed time is taken as UTC without conversion, so "1970-01-02" stores 86400.
         return new DateTimeOffset(DateTime.SpecifyKind(parsed, DateTimeKind.Utc)).ToUnixTimeSeconds();
     }
+    private static readonly string[] DayFirstTimes = { "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss" };
+    // Rewrites "31.12.2024", with or without a time, in year-month-day order. Any other text is
+    // returned unchanged.
+    private static string DayFirstToIso(string value)
+    {
+        const DateTimeStyles white = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        if (DateTime.TryParseExact(value, "d.M.yyyy", CultureInfo.InvariantCulture, white, out var date))
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (DateTime.TryParseExact(value, DayFirstTimes, CultureInfo.InvariantCulture, white, out var moment))
+            return moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return value;
+    }
+    // True for one or two digits followed by a dot, so "2024.12.31" does not count.
+    private static bool StartsWithDayAndDot(string value)
+    {
+        var text = value.AsSpan().TrimStart();
+        var dot = text.IndexOf('.');
+        return dot is 1 or 2 && char.IsAsciiDigit(text[0]) && char.IsAsciiDigit(text[dot - 1]);
+    }
     private static ApiException Invalid(FormField field) => new(422, "date_format", "Wpisz poprawną datę w polu: " + field.Caption + " (" + field.Name + ").");
 }
